GetToolWindowContent only finds an object that sits on a single chain of Child or Content properties below the frame's FrameView. When a tool window lays its content out in a WPF panel such as a Grid or DockPanel, the search stops at the panel and returns null, even if the wanted object is one of the panel's children. The search should also look inside panels, in the order of their children, and return the first object of the wanted type that passes the predicate. Windows whose content is already found must keep giving the same object.

GetToolWindowContent takes the frame's FrameView as contentRoot and walks down from it one object at a time. Each pass calls TryGetContent on request, tests the value it gets against T and the predicate, and then makes that value the next request. When TryGetContent returns false, the loop breaks and the method returns default(T). The summary on TryGetContent says that it knows two properties, Child and Content, with Child tried first.

That suits decorators and content controls, which host one thing each. A WPF panel hosts several elements and exposes them through Children, so a standard Grid, DockPanel or StackPanel has neither of the two properties. The walk therefore ends at the first panel it meets, and whatever lies below is never tested. A caller cannot tell this apart from a window that really lacks the object, because both cases give null. A toolbar above a hosted view is an ordinary layout for a tool window, so I consider this a real gap in the search.

Take a FrameView whose Content is a Grid, where the Grid holds a TextBlock and then a Border, and the Border's Child is an HwndHost. With T as HwndHost, the present loop reads the Grid in its first pass, fails the type test and moves request to it. In the second pass TryGetContent returns false, the loop breaks and the result is null. With the new walk the Grid is popped and fails the same test, and then its two children are pushed. The TextBlock is popped first and leads nowhere, the Border is popped next and its Child is pushed, and the HwndHost is popped and returned if it passes the predicate.

Since a panel branches, a single request variable is no longer enough. I replace it with a Stack of objects still to be tested, and a small helper, PushContent, adds whatever an object hosts. The helper asks TryGetContent first and turns to Panel.Children only when that returns false. It pushes the children from last to first, so they are popped in their declared order and each child's subtree is finished before its next sibling is tested. That makes "first match" predictable when a window contains several candidates.

Walking the visual tree with VisualTreeHelper would be the obvious alternative, but I do not want it here. It would pass through template parts that the present walk never tests, so an earlier match could replace the one callers get today. It also depends on templates having been applied, and it accepts only visuals, whereas reading properties by reflection works on any object. Adding Children to TryGetContent would not fit either, because its out parameter carries one value, and the collection itself is not something the walk should test.

Windows that work today keep their result. On a chain without panels the stack never holds more than one object, so FrameView → A → host still tests A and then returns host. The root is still not tested itself, only what it hosts. A null Child or Content still ends that branch, because PushContent pushes nothing for it. An object that has one of the two properties is followed through that property alone, even if it is also a panel. The callers I know of use the frame lookup and the conversion from frame to window, so they do not depend on this walk.

Two differences can be noticed. A search that used to return null at a panel can now return an object, and code built on the search will probably start receiving a host where it had none. The predicate can also be called for more objects, including siblings that do not lie above the final match. When nothing matches, every panel child that can be reached is visited, which costs more reflection than before, but the work is bounded by the size of the window's content. Items controls that expose neither property remain a dead end, and I leave them out of this change.

Tests should use a stand-in frame object, if the frame lookup can be replaced, with the Grid layout above and an expected result of the nested host. A second case should put two hosts in one panel and expect the first, and then expect the second when the predicate rejects the first. A third should nest a match deep in the first child and another directly in the second, which pins the depth-first order. A plain chain and a null Content should confirm the existing results. The summary on TryGetContent and the description at the top both describe the old walk, so they need new wording too.

@@ -2,7 +2,8 @@
  * Finds Visual Studio tool window frames by GUID and reaches into what they host.
  * FindToolWindowFrame asks the shell's IVsUIShell for the frame, and FindToolWindow can activate
  * it through a reflected ActivateOwnerDockedWindow method. GetToolWindowContent reads the frame's
- * FrameView and follows Child or Content properties down until it meets an object of the wanted
+ * FrameView and follows Child or Content properties, and the children of WPF panels, down until
+ * it meets an object of the wanted
  * type that passes the predicate. With an HwndHost found that way, the native handle of its first
  * child window is returned at once or passed to a callback once the host has loaded. The remaining
  * members list open DTE windows and on-screen frames and test window ownership and bounds.
@@ -30,8 +31,8 @@
 
 		/// <summary>
 		/// Child is tried before Content, so an object exposing both is followed through Child. The
-		/// result is true even when the value read is null, and that null ends the walk in
-		/// GetToolWindowContent on its next test.
+		/// result is true even when the value read is null, and PushContent then adds nothing to
+		/// the walk in GetToolWindowContent.
 		/// </summary>
 		static bool TryGetContent(object target, out object content)
 		{
@@ -47,6 +48,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds what the target hosts to the objects still to be tested by GetToolWindowContent.
+		/// The children of a panel are pushed from last to first, so that they are popped in
+		/// their declared order.
+		/// </summary>
+		static void PushContent(Stack<object> pending, object target)
+		{
+			object content;
+			if (TryGetContent(target, out content))
+			{
+				if (content != null)
+					pending.Push(content);
+				return;
+			}
+			var panel = target as System.Windows.Controls.Panel;
+			if (panel == null)
+				return;
+			for (int i = panel.Children.Count - 1; i >= 0; i--)
+				pending.Push(panel.Children[i]);
+		}
+
 		public static bool ShowToolWindow(Guid guid)
 		{
 			var window = FindToolWindow(guid, true);
@@ -124,23 +146,22 @@
 			object contentRoot = prop.GetValue(window, null);
 			if (contentRoot == null)
 				return default(T);
-			// Each pass reads one level deeper, and an object of type T that fails the predicate
-			// is still descended into. For T as HwndHost and a chain FrameView → A → host, the
-			// first pass reads A, which fails the type test, and the second pass returns host.
-			object request = contentRoot;
-			while (request != null)
-			{
-				object content;
-				bool res = TryGetContent(request, out content);
-				if (!res)
-					break;
+			// The walk is depth-first, and an object of type T that fails the predicate is still
+			// descended into. For T as HwndHost and a chain FrameView → A → host, the first pass
+			// tests A, which fails the type test, and the second pass returns host. Below a panel,
+			// everything under one child is tested before the next child.
+			var pending = new Stack<object>();
+			PushContent(pending, contentRoot);
+			while (pending.Count > 0)
+			{
+				object content = pending.Pop();
 				if (content is T)
 				{
 					T t = (T)content;
 					if (predicate == null || predicate(t))
 						return t;
 				}
-				request = content;
+				PushContent(pending, content);
 			}
 			return default(T);
 		}
